Validation hides two kinds of setup mistake. Asking for a property by a name that is not a public property of the object fails without saying which name or which type was wrong. And when a failed attribute's message has no matching text resource, the property is recorded with a null error, so there is nothing to show the user; an attribute with no message at all makes validation throw. A wrong name should be reported clearly with the name and type, and every failed property should carry a readable text that helps trace a missing resource. Existing texts must stay as they are.

The overload that takes names looks each one up with GetProperty and hands the result straight to ValidateProperty. GetProperty does not throw for an unknown name; it returns null. So a misspelt name travels one call further as a null PropertyInfo and probably fails there on the first reflection call, with a complaint about a null argument that mentions neither the name nor the type. The comment above the lookup already says each name must be a public property of the runtime type, but nothing enforces it in a useful way.

The second gap is where a failure is recorded. The text is whatever ResourceManager.GetString returns for the attribute's Message, and that method returns null when the key has no resource. The dictionary then holds the property name with a null value: the property counts as failed, yet there is no text to display. If Message itself is null, GetString throws an ArgumentNullException, so an ordinary invalid input turns into an exception only because the attribute was declared without a message.

These two deserve different treatment. A wrong name is a mistake in the calling code, and skipping it quietly would be worse than today, because an empty dictionary means every checked property passed and a form could go through unchecked. It should keep failing, only with a message that explains itself. ArgumentException fits: the bad value is one of the arguments, and it is the base class of the null argument exception, so a handler written for the broader type still works. I throw it right after the lookup, where both the name and the instance are at hand.

A missing text is different. It comes to light only when a user has typed something invalid, and the validation result itself is correct. Throwing there would punish the user for a forgotten resource entry. I prefer to keep the failure and build a plain sentence from the property name, adding the resource key when there is one so that a developer can find what to add. Returning the bare key would be shorter, but it says little to the person reading the form and offers nothing when Message is empty.

Take a LoginVerificationViewModel and the name "VerificationCod". Today the lookup gives null and the null is passed on. With the check, the caller gets an ArgumentException whose message begins "'VerificationCod' is not a public property of LoginVerificationViewModel." and whose parameter is propNames. The real caller uses nameof(VerificationCode), so it is safe from this as long as that property is public; ResetPasswordViewModel passes a set of names, which is where a clear message is more likely to pay off.

For the text, suppose an Email property fails an attribute whose Message is "EmailInvalid" and no such resource exists. Today errors["Email"] is null. Afterwards it is "Email is not valid (missing text 'EmailInvalid')." With a null or empty Message it becomes "Email is not valid." When the resource does exist, the looked-up string is returned untouched. I test the lookup only against null, so a resource deliberately left empty also keeps its empty text.

Some behaviour I leave alone on purpose. A null entry among the names still makes GetProperty throw by itself. Names are still handled in order, so an unknown one is reported when the loop reaches it, and repeating a name still overwrites the same key. The check stays inside the loop, so a call with no names does no more work than before. The fallback sentences are in English and not localised, which I accept because they stand in for text that should have been in the resources. The file's opening comment describes where error texts come from, so it has to mention the fallback and the rejected names too.

Tests should pin down four things: an unknown name throws an ArgumentException containing both the name and the type name; a failing attribute with an unknown key yields a non-null text containing the property name and that key; a failing attribute with a null Message yields a text and does not throw; and a failing attribute with a known key yields exactly the resource string. The attribute cases are worth running through both overloads, since each of them hands its properties to ValidateProperty.

@@ -4,7 +4,9 @@
  * choose which properties to check and hand each one to ValidateProperty. ValidateProperty runs
  * that property's attributes in turn and stops at the first failure, so each property yields at
  * most one error. The stored text comes from TextResources, using the attribute's Message as the
- * resource key. An empty dictionary means every checked property passed.
+ * resource key; if there is no such text, a plain sentence naming the property is stored instead,
+ * so an error is never null. Asking for a name that is not a public property throws an
+ * ArgumentException. An empty dictionary means every checked property passed.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -35,12 +37,37 @@
             // only provided in propNames
             foreach (var propName in propNames)
             {
-                // Each name must be a public property of the instance's runtime type, and
-                // repeating a name validates it again and overwrites the same key.
+                // Each name must be a public property of the instance's runtime type, any other
+                // name is a mistake of the caller and is rejected. Repeating a name validates it
+                // again and overwrites the same key.
                 var property = instance.GetType().GetProperty(propName);
+                if (property == null)
+                {
+                    throw new System.ArgumentException(
+                        $"'{propName}' is not a public property of {instance.GetType().Name}.",
+                        nameof(propNames));
+                }
                 ValidateProperty(property, instance, ref errors);
             }
             return errors;
+        }
+
+        // Returns the text for a failed attribute, never null
+        private static string GetErrorText(PropertyInfo property, ValidationAttribute validationAttribute)
+        {
+            string messageKey = validationAttribute.Message;
+            if (string.IsNullOrEmpty(messageKey))
+            {
+                return $"{property.Name} is not valid.";
+            }
+
+            string text = TextResources.ResourceManager.GetString(messageKey);
+            if (text == null)
+            {
+                // name the key so that the missing resource can be found and added
+                return $"{property.Name} is not valid (missing text '{messageKey}').";
+            }
+            return text;
         }
 
         private static void ValidateProperty(PropertyInfo property, object instance, ref Dictionary<string, string> errors)
@@ -58,7 +85,7 @@
                 bool valid = validationAttribute.Validate(property.GetValue(instance, null), instance);
                 if (!valid)
                 {
-                    errors[property.Name] = TextResources.ResourceManager.GetString(validationAttribute.Message);
+                    errors[property.Name] = GetErrorText(property, validationAttribute);
                     break;
                 }
             }
